When the window opens, the survey check may decide that a survey should open by itself, and it then opens at once, even in the middle of champion select or a game. That is the moment when the user needs the Live tab and has no time for questions. A survey that is due should wait until the Live tab is idle again, then open once. Hiding the window ends the wait, and the next check decides afresh. Opening the survey by hand must keep working at any time, and a survey already dealt with must not reappear afterwards.

CheckSurveyOnWindowOpenAsync awaits the manager's check, stores the resulting config in LatestSurveyConfig, and calls Survey.Show straight away if ShouldAutoShow is set and a config came back. Nothing in that condition asks what the user is doing. The check belongs to the window opening, and the window is quite likely to be opened because a draft has just started, so the worst moment for a survey is also a common one. The shell calls JumpToLiveTab on this view model, which probably serves exactly that moment.

The information needed to do better is already at hand. OnLivePropertyChanged has a case for LiveTabViewModel.ShowIdle, which re-raises HeaderSubtitle and ShowHeaderSearch, so this class already learns when the Live tab enters or leaves its idle state. I take ShowIdle as the sign that no draft or game is being followed. Phase would be the other candidate, but then I would have to decide here which phases count as busy, and that list would need upkeep whenever a phase is introduced. ShowIdle answers the question in one boolean.

The simplest fix would be to skip the automatic opening when the tab is busy and leave it to the next window opening. I don't want that, because someone who only opens the window for drafts might then never be asked. Delaying by a fixed time is no better, since a draft and the game after it have no fixed length. Holding the config and releasing it on the idle notification asks every user once, at a moment when they can answer.

So I keep a single nullable field, _heldSurveyConfig. One slot is enough, because a check returns at most one config and a later check supersedes an earlier one. The check clears the slot before it decides, so a survey held from an earlier check cannot outlive a newer result that says nothing should open. AutoShowSurvey then either opens the config or puts it in the slot, depending on Live.ShowIdle at that moment.

Take a check that returns a config with ShouldAutoShow true while Live.ShowIdle is false. Today Survey.Show runs as soon as the await resumes, on top of the draft. With the change the config goes into _heldSurveyConfig and nothing opens. When Live raises ShowIdle and its value is now true, ReleaseHeldSurvey finds the config, empties the slot and calls Survey.Show once. If ShowIdle is already true when the check returns, the survey opens immediately, just as it does now.

The release must read the value of ShowIdle and not trust the notification alone, because the same property name is raised when the tab leaves idle as well. ReleaseHeldSurvey therefore returns unless Live.ShowIdle is true and something is held. With an empty slot, which is the usual state, the extra call in the ShowIdle case does nothing, and the two header notifications before it are raised as they are today.

The manual route needs care. OpenSurveyCommand works from LatestSurveyConfig, which is still assigned before the decision to open or hold, so the command can open the survey in the middle of a game. That is right, since the user asked for it. But if the slot stayed full, the same survey would be shown again when the game ends, perhaps over half-entered answers. For that reason the command goes through ShowSurvey, which empties the slot before it shows anything.

There is a less obvious path to the same nuisance. A survey can open while the tab is idle and stay open unanswered; the window is then hidden and opened again during a draft, and the new check holds the same survey while the first one may still be on screen. If the user now answers or dismisses it, a release later would ask again. The handlers for Survey.Answered and Survey.DismissedWithoutAnswering therefore clear the slot as well as informing the manager. I don't compare ids, because the slot only ever contains the survey from the latest check.

OnWindowHidden empties the slot too, and does so before the poll loop and the live tab are stopped. Stopping them could conceivably raise ShowIdle, and a survey should not open in a window that is just disappearing. Dropping it should lose nothing, as the check is tied to the window being shown and runs again then. This does assume that the manager still reports ShouldAutoShow for a survey that was neither answered nor dismissed, which has to be checked in SurveyManager.

Two assumptions about the Live tab also deserve a look. Its property changes feed bound header properties, so they probably arrive on the UI thread, which is where Survey.Show has to run; the check itself still resumes on the captured context. The other is whether ShowIdle turns true for an instant between the end of champion select and the start of the game. If it does, the survey would open in that gap, which is still no worse than opening during the draft itself.

Tests should pin down the order of events. With ShowIdle false, a check that wants to open a survey must leave it closed while SurveyAvailable is true; turning ShowIdle true must then open it, and a second busy and idle round must not open it again. Further cases are opening by command while held, answering while held, and hiding the window while held, each followed by a return to idle with no further opening. The case with ShowIdle true from the start guards today's immediate opening.

The public surface stays as it is, since the new field and the three helpers are private and the signature of CheckSurveyOnWindowOpenAsync is unchanged. What a caller can notice is timing: when that task completes, a due survey may be held and not yet open. The comments at the top of the file and inside the check describe the old flow, so they need to mention the waiting as well.

@@ -6,7 +6,9 @@
  * so each derived header property is re-raised when an input it reads changes. OnWindowShown
  * starts the workspace, the poll loop and the live tab, then fires the survey check, unless the
  * availability gate is showing; ResumeFromUnavailable runs the same sequence once the gate clears.
- * OnWindowHidden stops polling and the live tab but leaves the workspace running. The SelectedTab
+ * A survey that is due to open by itself waits while the Live tab follows a draft or game, and
+ * opens once that tab is idle again. OnWindowHidden drops a waiting survey and stops polling and
+ * the live tab but leaves the workspace running. The SelectedTab
  * setter refuses the Phone and Account tabs when no phone view model exists, and refuses leaving
  * them while its modal is open.
  */
@@ -34,6 +36,11 @@
     /// OpenSurveyCommand.
     /// </summary>
     private SurveyConfig? _latestSurveyConfig;
+    /// <summary>
+    /// A survey that is due to open by itself but waits for the Live tab to become idle. Null when
+    /// nothing is waiting.
+    /// </summary>
+    private SurveyConfig? _heldSurveyConfig;
     private AppTab _selectedTab = AppTab.Home;
 
     public const string SupportUrl = "https://www.patreon.com/c/ExampleCreator";
@@ -80,8 +87,18 @@
 
         // Survey outcomes are passed to the manager by survey id, so later checks can take them
         // into account.
-        Survey.Answered += surveyId => _surveyManager.MarkAnswered(surveyId);
-        Survey.DismissedWithoutAnswering += surveyId => _surveyManager.MarkDismissed(surveyId);
+        // Either outcome also clears a held survey: a re-check during a game can hold the same
+        // survey that is still open from before, and it must not come back once it is dealt with.
+        Survey.Answered += surveyId =>
+        {
+            _heldSurveyConfig = null;
+            _surveyManager.MarkAnswered(surveyId);
+        };
+        Survey.DismissedWithoutAnswering += surveyId =>
+        {
+            _heldSurveyConfig = null;
+            _surveyManager.MarkDismissed(surveyId);
+        };
         Survey.OpenFeedbackRequested += () => Feedback.Open();
 
         // A null parameter is ignored, and a real tab still passes through the setter's guards.
@@ -90,7 +107,7 @@
         OpenSupportCommand = new RelayCommand(() => _openUrl(SupportUrl));
         // The action and the can-execute predicate both test LatestSurveyConfig, so the command
         // does nothing until a check has stored a config.
-        OpenSurveyCommand = new RelayCommand(() => { if (LatestSurveyConfig is { } c) Survey.Show(c); }, () => LatestSurveyConfig is not null);
+        OpenSurveyCommand = new RelayCommand(() => { if (LatestSurveyConfig is { } c) ShowSurvey(c); }, () => LatestSurveyConfig is not null);
 
         Live.PropertyChanged += OnLivePropertyChanged;
         Workspace.PropertyChanged += OnWorkspacePropertyChanged;
@@ -208,6 +225,8 @@
             case nameof(LiveTabViewModel.ShowIdle):
                 OnPropertyChanged(nameof(HeaderSubtitle));
                 OnPropertyChanged(nameof(ShowHeaderSearch));
+                // Raised on entering and on leaving idle; the release checks which one it is.
+                ReleaseHeldSurvey();
                 break;
             case nameof(LiveTabViewModel.ShowInGameWaiting):
             case nameof(LiveTabViewModel.ShowStudyBody):
@@ -330,6 +349,10 @@
 
     public void OnWindowHidden()
     {
+        // Dropped first, so a change to idle while the live tab stops cannot open a survey in a
+        // hidden window. The next show runs the survey check again.
+        _heldSurveyConfig = null;
+
         // The workspace keeps running while hidden. On the next show, Workspace.Start returns at
         // once because of its own started flag.
         _champSelectPollLoop.Stop();
@@ -365,11 +388,44 @@
     public async Task CheckSurveyOnWindowOpenAsync()
     {
         // ConfigureAwait(true) resumes on the captured context, so the property setter and
-        // Survey.Show run there. The config is stored even when it is not auto-shown, so
-        // OpenSurveyCommand can still open it later.
+        // AutoShowSurvey run there. The config is stored even when it is not auto-shown or has to
+        // wait, so OpenSurveyCommand can still open it.
         var result = await _surveyManager.CheckAsync().ConfigureAwait(true);
         LatestSurveyConfig = result.Config;
+        // The newest check decides alone; whatever an earlier one left waiting is out of date.
+        _heldSurveyConfig = null;
         if (result.ShouldAutoShow && result.Config is { } config)
-            Survey.Show(config);
+            AutoShowSurvey(config);
+    }
+
+    /// <summary>
+    /// Opens the survey at once while the Live tab is idle, and otherwise holds it, so it does not
+    /// cover a draft or a running game.
+    /// </summary>
+    private void AutoShowSurvey(SurveyConfig config)
+    {
+        if (Live.ShowIdle)
+            ShowSurvey(config);
+        else
+            _heldSurveyConfig = config;
+    }
+
+    /// <summary>
+    /// Opens the held survey, if there is one, once the Live tab is idle.
+    /// </summary>
+    private void ReleaseHeldSurvey()
+    {
+        if (Live.ShowIdle && _heldSurveyConfig is { } config)
+            ShowSurvey(config);
+    }
+
+    /// <summary>
+    /// Every way of opening a survey ends here. The held one is cleared first, so a survey opened
+    /// by hand during a game is not opened a second time afterwards.
+    /// </summary>
+    private void ShowSurvey(SurveyConfig config)
+    {
+        _heldSurveyConfig = null;
+        Survey.Show(config);
     }
 }
